While I build my own list of landing states, I can't undo a run of changes. If I remove the wrong rows or add too many, I must close the window and open it again, or remember what the list held. I want to return to the list as it was loaded or last saved, with F5 or by right-clicking the selected list. It should ask first and say how many states disappear and how many come back. Afterwards the colours should match and the save reminder should be gone. Nothing should be written to the model.

Today the window keeps no memory of the list it started from. The load handler walks through `SQL.GetMyPresentation()` and puts each row straight into `dgvSelected`, so the grid is the only holder of the user's list. Once rows are taken out of that grid or added to it, the starting point is gone from the form. The header comment says that nothing reaches the model until Save, so the saved list is still safe, but the user has no way back to it from inside the window.

The user can of course reverse each change by hand, but that only works for someone who remembers what was there. The other way out is Escape, which closes the window, followed by opening it again. Both are awkward for a form whose whole job is trying out a selection before committing to it. So what is missing is one action that puts the whole list back.

I have two possible sources for the saved list. One is to call `GetMyPresentation` again when the user asks. The other is to keep the rows that came in at load and replace them after each successful save. I choose the second. It needs no extra query, it cannot fail halfway with the grid already emptied, and it gives me something to compare the grid with. The price is that a change made to the same list from another session while the window is open is not picked up. For an action that means "undo what I did here", I find that acceptable.

The remembered list, `savedStates`, has exactly two moments when it changes. At load it receives the rows from the model, and `ShowSavedStates` then fills the grid from it. In the save handler it takes over `myStates`, but only inside the branch where `AddMyPresentation` returns true. A failed save therefore leaves the earlier list as the point of return, which is right, because that is still the last list the model accepted. `myStates` is the very list that was handed to the model, so it describes the saved content precisely.

Take a saved list of GUT and MID, where the user removes MID and adds NY. The grid now holds GUT and NY. Under the present lines nothing in the form knows that MID was ever there. Under the new lines the two row counts are equal, but the second position holds NY against MID, so `DiffersFromSaved` returns true. The question reports one state that disappears and one that comes back, and a yes brings the grid back to GUT and MID.

The comparison goes position by position on the code rather than treating the lists as sets. If the user removes GUT and adds it again, it ends up below MID, and the grid reads MID, GUT. A set comparison would call that unchanged, yet the order of the rows has moved away from what was saved. With the positional check the action is available and restores GUT before MID. The question then shows zero for both numbers, which is truthful, since no state is gained or lost.

When the grid already equals the saved list, the menu entry is disabled and F5 returns without a question. There is one small leftover here. If the user adds a state and removes the same one again, the save reminder is probably still showing, and F5 does not clear it because there is nothing to put back. I leave that alone. The reminder belongs to the select and deselect actions, and changing when those raise it is a separate matter from going back.

I want a confirmation because the action itself throws work away. F5 is easy to hit, and someone who has spent a while picking states should not lose them to a single key. Showing the two counts lets the user judge the loss at a glance, without a long list of codes in a message box. I use Yes and No without a Cancel button on purpose. A box that Escape can dismiss may let the release of that key reach the form, and the form's key handler answers Escape by closing the window.

The right-click menu has the same trap, and there I cannot avoid it, because Escape is the natural way to dismiss a menu. The menu closes when the key goes down, and the key release then probably lands on the grid and, through `KeyPreview`, in the form's `KeyUp` handler. That would close the window and lose the very choices the user is working on. So the menu's `Closed` event records that the keyboard closed it, and the handler skips `Close` for that one release.

The flag is read and reset at the top of the key handler, before the switch, so that any key release uses it up. If the menu is closed with Alt instead of Escape, the release of Alt clears the flag, and a later Escape closes the window as it always has. A menu closed with the mouse gives a different close reason and sets the flag to false. The normal Escape path is unchanged: the event is marked as handled and the form closes.

I build the menu in code from the constructor, next to `KeyPreview`, and attach it to `dgvSelected`, since that is the list being restored. The F5 text beside the entry makes the shortcut discoverable. The menu is not a child control of the form, so I dispose it when the form is disposed. One thing to check is whether `FormSupport.SetupGridDesign` assigns a context menu of its own to the grids. I expect that it does not, but if it did, it would replace this one at load.

After the grid is refilled, two other things have to follow. `MakeGreenOrNot` must run with the same arguments as elsewhere, "Kode" and "Kode1", or the marking in the available grid would still reflect the discarded choices. The reminder on `btnSave` must be cleared with `NotifyClear`, the same call a successful save makes, because there is again nothing unsaved. Filling the grid goes through one method for both load and restore, so the two cannot drift apart in which columns they write.

For callers nothing moves. The start form creates the window with the model and itself, and the existing tests create it with a null parent; the constructor keeps its signature and still accepts both. Those tests also choose the state GUT, save, and expect the text "Tilstandslisten er gemt", which stays as it is. The load still makes one call to `GetMyPresentation`, and the rows go into the grid in the order the model returns them.

A test should pin down four things. After a removal and an addition, F5 answered with yes gives back the loaded codes in their loaded order, and with no leaves the grid as it was. After a successful save, a further change and F5 return to the saved list, not the loaded one. After a save where the model returns false, F5 still returns to the earlier list. Finally, F5 on an untouched list shows no question, and no restore ever calls `AddMyPresentation`.

@@ -4,7 +4,8 @@
  * and the double-clicks that reuse them, change only dgvSelected; nothing reaches the model until
  * Save hands the whole selected grid to AddMyPresentation in one call. Both grids have the same
  * columns, with the selected grid's names ending in "1", so MakeGreenOrNot is given "Kode" and
- * "Kode1" after every change.
+ * "Kode1" after every change. F5 and the right-click menu on dgvSelected put back the list as it
+ * was loaded or last saved; that list is kept in savedStates, so the model is not asked again.
  */
 using Elog.Classes;
 using Elog.Interfaces;
@@ -29,9 +30,10 @@
         // The ??= writes "" back into the model's connectionString when it was null, so both the
         // model and this field end up holding a non-null string.
         this.connectionString = SQL.connectionString ??= "";
-        // KeyPreview lets frmLandingsTilstand_KeyUp see Escape, F10 and F1 even when a grid or
+        // KeyPreview lets frmLandingsTilstand_KeyUp see Escape, F5, F10 and F1 even when a grid or
         // button has focus.
         this.KeyPreview = true;
+        AddRestoreMenu();
     }
 
     private void frmLandingsTilstand_Load(object sender, EventArgs e)
@@ -54,7 +56,8 @@
             dgvAvailable.Rows.Add(row.Id.ToString(), row.Kode, row.Tekst, row.Beskrivelse, row.Sortering.ToString());
 
         foreach (LandingsTilstand row in SQL.GetMyPresentation())
-            dgvSelected.Rows.Add(row.Id.ToString(), row.Kode, row.Tekst, row.Beskrivelse, row.Sortering.ToString());
+            savedStates.Add(row);
+        ShowSavedStates();
 
         dgvAvailable.ResumeLayout();
         dgvSelected.ResumeLayout();
@@ -118,6 +121,8 @@
 
         if (SQL.AddMyPresentation(myStates))
         {
+            // From now on this is the list that a restore goes back to.
+            savedStates = myStates;
             FormSupport.NotifyClear(btnSave, toolTip1);
             MessageBox.Show("Tilstandslisten er gemt", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -156,6 +161,83 @@
     }
     #endregion
 
+    #region restore saved list
+    // The user's list as it was loaded or last saved, in that order.
+    private List<LandingsTilstand> savedStates = new();
+    // true from the moment the keyboard closes the menu until the next key is released.
+    private bool menuClosedByKey = false;
+
+    private void AddRestoreMenu()
+    {
+        ContextMenuStrip menu = new();
+        ToolStripMenuItem item = new("Gendan gemt liste");
+        item.ShortcutKeyDisplayString = "F5";
+        item.Click += new EventHandler(RestoreSaved_Click);
+        menu.Items.Add(item);
+
+        // The entry can only be chosen when there is something to go back from.
+        menu.Opening += (s, e) => item.Enabled = DiffersFromSaved();
+        menu.Closed += (s, e) => menuClosedByKey = e.CloseReason == ToolStripDropDownCloseReason.Keyboard;
+
+        dgvSelected.ContextMenuStrip = menu;
+        // The menu is not a child control of the form, so it is disposed along with it here.
+        this.Disposed += (s, e) => menu.Dispose();
+    }
+
+    private void RestoreSaved_Click(object sender, EventArgs e)
+    {
+        if (!DiffersFromSaved())
+            return;
+
+        int added = 0;
+        foreach (DataGridViewRow row in dgvSelected.Rows)
+        {
+            string kode = (string)row.Cells["Kode1"].Value;
+            if (!savedStates.Exists(state => state.Kode == kode))
+                added++;
+        }
+
+        int removed = 0;
+        foreach (LandingsTilstand state in savedStates)
+        {
+            if (!IsThereAlready(state.Kode))
+                removed++;
+        }
+
+        // Yes/No cannot be dismissed with Escape, which would otherwise risk closing the form too.
+        string question = "Vil du gå tilbage til den gemte liste?\r\n\r\n" +
+            $"Tilføjede tilstande, der forsvinder: {added}\r\n" +
+            $"Fjernede tilstande, der kommer igen: {removed}";
+        if (MessageBox.Show(question, "Gendan gemt liste", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            return;
+
+        ShowSavedStates();
+        FormSupport.MakeGreenOrNot(dgvAvailable, dgvSelected, "Kode", "Kode1");
+        FormSupport.NotifyClear(btnSave, toolTip1);
+    }
+
+    private void ShowSavedStates()
+    {
+        dgvSelected.Rows.Clear();
+        foreach (LandingsTilstand row in savedStates)
+            dgvSelected.Rows.Add(row.Id.ToString(), row.Kode, row.Tekst, row.Beskrivelse, row.Sortering.ToString());
+    }
+
+    // true if the selected grid holds other states than the saved list, or the same in another order
+    private bool DiffersFromSaved()
+    {
+        if (dgvSelected.Rows.Count != savedStates.Count)
+            return true;
+
+        for (int i = 0; i < savedStates.Count; i++)
+        {
+            if ((string)dgvSelected.Rows[i].Cells["Kode1"].Value != savedStates[i].Kode)
+                return true;
+        }
+        return false;
+    }
+    #endregion
+
     #region funktions
     // true if the state is already chosen
     private bool IsThereAlready(string kode)
@@ -174,11 +256,21 @@
     #region keybordshortcut
     private void frmLandingsTilstand_KeyUp(object sender, KeyEventArgs e)
     {
+        // Any key release uses up the flag, so it can only hold back the key that closed the menu.
+        bool menuJustClosed = menuClosedByKey;
+        menuClosedByKey = false;
+
         switch (e.KeyCode)
         {
             case Keys.Escape:
                 e.Handled = true;
-                this.Close();
+                // An Escape that only dismissed the menu must not close the form as well.
+                if (!menuJustClosed)
+                    this.Close();
+                break;
+            case Keys.F5:
+                e.Handled = true;
+                RestoreSaved_Click(this, e);
                 break;
             case Keys.F10:
                 e.Handled = true;
